OwnControlData and OwnData each carry the same loading logic twice, once for loading from a file name and once for loading from an ES2Reader. The list rebuild loop in the two LoadInner overloads and the target rebuild in the two RelationLoad overloads are line-for-line copies that differ only in the source passed down. The entry key prefix is also spelled out separately in every load and save path. Any fix to one copy can silently miss the other, so each rule should live in one place, with behaviour unchanged for both sources.

Both LoadInner overloads in OwnControlData first load the controller's own values through _dtCtl and then walk i from 0 up to _listCnt.Value. When the list is no longer than i they create an empty OwnData, add it, set its Id and Parent, call RelationLoad and subscribe OnUpdateData. Otherwise they renumber the existing entry and call RelationLoad on it. Apart from the argument handed to _dtCtl.Load and RelationLoad, the two loops are identical. Only the file-name copy carries the comments explaining the rules, such as Id and Parent having to be set before RelationLoad.

OwnData has the same problem one level down. Both RelationLoad overloads re-key with InitRelationData(Parent.Prefix + "_list", Id), load their values, and, when Parent.OnCreateTarget is set, rebuild Target from _targetId.Value. When that gives a non-null target, they call the target's OwnLoad with the same source and Prefix and then restore Info.Type from _infoType. Only OwnLoad and _dtCtl.Load take a different argument. RelationSave builds the same key prefix a third time with its own copy of the expression.

These copies exist because there are two load sources, ES2 file names and ES2Reader, with the same semantics. Nothing in the code forces them to stay in step. If someone later changes the order of Id, Parent and RelationLoad in one loop, or adds a step after the target is rebuilt in one RelationLoad, the other source keeps the old behaviour. Games loaded through one path would then come out differently from games loaded through the other. The comments already show this drift: the reader-based overload has none of the explanations that the file-name one carries.

My approach is to keep the public and protected entry points exactly as they are and move the shared body into private helpers that receive only what differs as a delegate. In OwnControlData, each LoadInner keeps its own _dtCtl.Load call and its own debug message, since those messages differ (one appends fileName, the other reader). The loop moves into a private LoadList(Action<OwnData<T>> relationLoad). The file-name overload calls it as LoadList(dt => dt.RelationLoad(fileName)) and the reader overload as LoadList(dt => dt.RelationLoad(reader)). Overload resolution on the lambda body picks the right RelationLoad because fileName and reader keep their static types.

In OwnData, each RelationLoad becomes one call to a private LoadRelation(Action loadValues, Action<T> loadTarget). The file-name overload passes () => _dtCtl.Load(fileName) and target => target.OwnLoad(fileName, Prefix). The reader overload passes the same with reader. The key prefix expression moves into a private InitListRelation that LoadRelation and RelationSave both call. That leaves the rule "entries live under Parent.Prefix plus _list and their Id" in a single place, which matters because save and load must agree on it or saved entries become unreadable.

One alternative the code suggests is to convert one source into the other, for example by opening an ES2Reader from the file name and always taking the reader path. That would change how _dtCtl and the targets' OwnLoad actually read data, and those sit in code I should not reshape here. It could also change file handle behaviour for existing saves. Another alternative is to push the choice of source into an extra parameter or a small wrapper type. That adds a concept the rest of the program does not have. Delegates from System, which is already imported, do the job with no new types. DataManager already uses lambdas with OnCreateTarget, so this style is not foreign to the codebase.

Timing inside LoadRelation needs care. Prefix is read inside the loadTarget lambda, so it is evaluated when the lambda runs, which is after InitListRelation has re-keyed the entry. That is the same moment the old code read it: after InitRelationData and after _dtCtl.Load. Had I computed Prefix in the public overload before calling the helper, a freshly created entry would pass a stale prefix to OwnLoad. The lazy capture is therefore deliberate, and I keep loadValues() between the re-key and the target rebuild, as before.

Order inside LoadList is also kept exactly. For new entries the sequence stays Create(null), List.Add, Id, Parent, relationLoad, then OnUpdate subscription. That last step goes through Target.OnUpdate, so it only works once relationLoad has rebuilt a target. If OnCreateTarget is unset, the subscription still fails on a null Target as it does today. I do not change that, because this is a refactor and that behaviour belongs to a separate decision. Existing entries are still renumbered before relationLoad, and entries beyond the saved count are still left untouched.

A concrete case: DataManager sets Tool.OnCreateTarget and adds one ToolData entry, so Tool.List has one element before loading. Suppose the saved count is 3. Under the present lines, the file-name load renumbers List[0] to Id 0 and re-reads it under prefix Parent.Prefix_list with index 0. It then creates entries with Id 1 and 2, each rebuilding a ToolData from its stored TargetId and restoring its info type. Under the new lines the same three relationLoad calls happen in the same order, with the same Ids and prefixes, and the list ends with three entries. The reader path produces the same result through the same helper.

A second case: saved count 0 with one existing entry. Both before and after, the loop body never runs, the single entry keeps its current Id and target, and only the debug line is printed when DataManager.IsDebug is set. Its text still ends in fileName or reader depending on the overload, because the log calls stay in the overloads.

The comments have to follow the code. The notes about _listCnt, reused entries and Id and Parent having to be set before RelationLoad move into LoadList, worded for relationLoad. The note in RelationLoad about re-keying moves to InitListRelation. The note about restoring the info type after the target has loaded stays next to that assignment inside LoadRelation. None of these comments becomes false, because the behaviour they describe is unchanged.

Nothing visible to callers changes. OnCreateTarget, Add, Remove, RelationLoad with either argument, RelationSave and the load overloads keep their signatures and effects. MuseumData still calls Fossil.RelationLoad with a file name or a reader, and DataManager still builds Tool the same way. The stored keys, "TargetId", "Info" and the _list prefix with the entry index, are untouched, so existing saves still load. The new helpers are private and add no API surface.

A test should load the same saved data once through a file name and once through an ES2Reader, into a controller that starts with one entry and a saved count larger than the list. It should assert that both paths give the same count, Ids 0 through n-1, targets built from the stored target ids, and restored info types. A second test should save, reload and check that RelationSave and the load paths use the same key prefix, so each entry round-trips to the same target id.

@@ -150,6 +150,22 @@
     protected override void LoadInner(string fileName)
     {
         _dtCtl.Load(fileName);
+        LoadList(dt => dt.RelationLoad(fileName));
+        if (DataManager.IsDebug) Debug.Log("OwnControlData: データを読み込みました。\n" + fileName);
+    }
+    protected override void LoadInner(ES2Reader reader)
+    {
+        _dtCtl.Load(reader);
+        LoadList(dt => dt.RelationLoad(reader));
+        if (DataManager.IsDebug) Debug.Log("OwnControlData: データを読み込みました。\n" + reader);
+    }
+
+    /// <summary>
+    /// Shared by both LoadInner overloads once the controller's own values are loaded;
+    /// relationLoad reads one entry from whichever source LoadInner was given.
+    /// </summary>
+    private void LoadList(Action<OwnData<T>> relationLoad)
+    {
         // _listCnt comes from the values just loaded. Existing entries are reused and renumbered,
         // and only positions past the current list get new empty entries. Entries beyond the saved
         // count are left in the list untouched.
@@ -157,44 +173,21 @@
         {
             if (List.Count <= i)
             {
-                // Id and Parent must be set before RelationLoad, which builds the entry's key
+                // Id and Parent must be set before relationLoad, which builds the entry's key
                 // prefix from Parent.Prefix and Id.
                 OwnData<T> dt = OwnData<T>.Create(null);
                 List.Add(dt);
                 dt.Id = i;
                 dt.Parent = this;
-                dt.RelationLoad(fileName);
+                relationLoad(dt);
                 dt.OnUpdate += OnUpdateData;
             }
             else
             {
                 List[i].Id = i;
-                List[i].RelationLoad(fileName);
+                relationLoad(List[i]);
             }
         }
-        if (DataManager.IsDebug) Debug.Log("OwnControlData: データを読み込みました。\n" + fileName);
-    }
-    protected override void LoadInner(ES2Reader reader)
-    {
-        _dtCtl.Load(reader);
-        for (int i = 0; i < _listCnt.Value; i++)
-        {
-            if (List.Count <= i)
-            {
-                OwnData<T> dt = OwnData<T>.Create(null);
-                List.Add(dt);
-                dt.Id = i;
-                dt.Parent = this;
-                dt.RelationLoad(reader);
-                dt.OnUpdate += OnUpdateData;
-            }
-            else
-            {
-                List[i].Id = i;
-                List[i].RelationLoad(reader);
-            }
-        }
-        if (DataManager.IsDebug) Debug.Log("OwnControlData: データを読み込みました。\n" + reader);
     }
 
     protected override void SaveInner(string fileName)
@@ -326,42 +319,47 @@
 
     public void RelationLoad(string fileName)
     {
-        // Re-keys under Parent.Prefix + "_list" and the current Id before reading, so Id must
-        // already be the list position.
-        InitRelationData(Parent.Prefix + "_list", Id);
-        _dtCtl.Load(fileName);
+        LoadRelation(() => _dtCtl.Load(fileName), target => target.OwnLoad(fileName, Prefix));
+    }
+    public void RelationLoad(ES2Reader reader)
+    {
+        LoadRelation(() => _dtCtl.Load(reader), target => target.OwnLoad(reader, Prefix));
+    }
+
+    /// <summary>
+    /// Shared by both RelationLoad overloads; loadValues and loadTarget read from whichever
+    /// source the caller was given, and Prefix is read only after the entry is re-keyed.
+    /// </summary>
+    private void LoadRelation(Action loadValues, Action<T> loadTarget)
+    {
+        InitListRelation();
+        loadValues();
 
         if (Parent.OnCreateTarget != null)
         {
             Target = Parent.OnCreateTarget(_targetId.Value);
             if (Target != null)
             {
-                Target.OwnLoad(fileName, Prefix);
+                loadTarget(Target);
                 // The saved info type is restored onto the rebuilt target after the target has
                 // loaded its own data.
                 Info.Type = _infoType.Value;
             }
         }
     }
-    public void RelationLoad(ES2Reader reader)
+
+    /// <summary>
+    /// Re-keys under Parent.Prefix + "_list" and the current Id, so Id must already be the list
+    /// position; load and save share this so both use the same keys.
+    /// </summary>
+    private void InitListRelation()
     {
         InitRelationData(Parent.Prefix + "_list", Id);
-        _dtCtl.Load(reader);
-
-        if (Parent.OnCreateTarget != null)
-        {
-            Target = Parent.OnCreateTarget(_targetId.Value);
-            if (Target != null)
-            {
-                Target.OwnLoad(reader, Prefix);
-                Info.Type = _infoType.Value;
-            }
-        }
     }
 
     public void RelationSave(string fileName)
     {
-        InitRelationData(Parent.Prefix + "_list", Id);
+        InitListRelation();
 
         if (Target != null)
         {
